A coordinate pair that is wrapped over a line break cannot be read today. If a data line ends in a comma right after an x value, or the next line begins with the comma that belongs before the y, the whole read fails with -1, although every number is present and in order.

Please let the two halves of a pair stand on different lines, with the break on either side of their comma, and with blank or "/" lines allowed in between. Files that load now must give exactly the same points, including lines with a surplus last field. A pair that is never finished must still fail.

The reader treats each data line as a closed unit. It splits the line on commas and walks the fields two at a time, and nothing survives from one line to the next. A pair whose x ends one line and whose y opens the following one therefore has no place to meet, even though the data itself is complete.

The failure comes from how the loop bound meets an empty field. For "10,20,30," the split gives four fields, the last one empty, and endIndex is 3. The first pass stores (10,20). The second parses 30, moves on to the empty field and reads its first character with xy[i][0], which throws. The header says any exception ends in -1, so one wrapped pair costs the whole file.

The other side of the comma is no better. With "10" on one line and ",20" on the next, the first line has one field and endIndex 0, so the 10 is passed over silently. The second line has an empty first field and endIndex 1, so the loop enters and fails on that empty field. Again the result is -1.

The tempting simple answer is to ignore line ends altogether and treat the data as one long run of fields. I reject that, because the present lines accept something it would break. "10,20,5" has three fields and endIndex 2, so it yields (10,20) and the 5 is ignored. A file with a third column on every line loads today. As one continuous run, the 5 would become the x of the next pair and everything after it would be shifted.

So I need evidence that a pair really continues, and the comma gives it. A line that ends in a comma after an x always fails today, and so does a line that opens with a comma and has a value behind it. Giving those two shapes a meaning cannot alter any file that loads now. A surplus field with no comma on either side stays ignored.

Two pieces of state are enough. sHalfX holds the text of an x that has no y yet, and bNeedY says whether the comma after it has been read. I keep the x as text because a surplus field need not be a number: a closing "}" alone on a line is passed over today, and parsing it at once would make such a file fail. It is parsed only when a y actually arrives.

The per-line work moves into ParseDataLine, which returns whether the line carried the "EOR" mark, and the prefix and plus sign handling moves into ParseCoord. Today that handling is written out twice, once for x and once for y. With an x that may come from an earlier line, a single routine for both halves is the safer shape. It keeps the same steps in the same order, so an empty field still throws there.

Take "10,20,30," followed by "40,50,60". Today the first line alone gives -1. Under the new lines the trailing empty field is recognised as an open end, (10,20) is stored and "30" waits with bNeedY set. The next line supplies 40, giving (30,40), and then (50,60). In absolute mode these are rotated like any other points, so (10,20) becomes (20,-10).

Now take "10" followed by ",20". After the first line sHalfX is "10" and bNeedY is false. The second line has an empty first field and a value after it, so the comma is taken as the one missing from the pair, the walk starts at the second field, and (10,20) is stored. If the second line were "30,40" instead, the waiting "10" would be dropped and only (30,40) stored, which is what happens today.

The "EOR" line needs care. "20,EOR" after "10," should finish the pair and then stop, and it does, because the mark is taken off the end before the fields are walked. A line ",EOR" is accepted today, since its endIndex is 0. I therefore let a leading comma claim the waiting x only when more than one field remains once the mark is gone, so "10,20,5" followed by ",EOR" still gives just (10,20).

An x whose comma has been read but whose y never comes must not vanish quietly. After the loop, CheckPairClosed throws if bNeedY is still set, and the method returns -1 as it does now for such a line. The same check runs when a new "{" line appears, because a pair that runs from one section into another is more likely damaged data than a wrapped line. A doubled comma, "10," followed by ",20", also still fails on the empty y.

Blank lines and lines starting with "/" leave the waiting half alone. The "/" lines are skipped before ParseDataLine is reached, and an empty line returns early without touching the state. Since the state lives in fields beside PointList, it has to be reset where the lists are cleared; otherwise a read that failed halfway would leak an x into the next file.

One limit is deliberate. After "10,", a line "20,30" completes (10,20) and leaves 30 as a surplus field, ignored unless the following line opens with a comma. That follows the same rule as every other line. Guessing that 30 continues would bring the column problem back in a narrower form.

Tests should pin both break positions, a break with a blank line and a "/" line inside it, and a pair finished on the "EOR" line. They should also pin what must not move: "10,20,5" on several lines, "10,20," with its harmless trailing comma, a lone "}", and ",EOR". Finally, "10," at the end of the data must give -1, and a good file read afterwards with the same object must not pick up the stale 10. Running one wrapped case with bAbs false would confirm that offsets are summed from the joined pairs.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of integer coordinate pairs into a single black stitch block and records its
  * point count and bounds. Lines before the one starting with "{" are ignored, lines starting with
- * "/" are skipped, and reading stops after a line whose last comma field contains "EOR". Depending
+ * "/" are skipped, and reading stops after a line whose last comma field contains "EOR". The two
+ * halves of a pair may stand on different lines, broken on either side of their comma. Depending
  * on bAbs, pairs are taken as absolute points or as offsets summed into running totals. Every
  * point is then rotated from (x, y) to (y, -x). The result is the point count, or -1 if any
  * exception occurs.
@@ -17,6 +18,11 @@
     public class TXTFile : FileManager
     {
         private List<PointF> PointList = new List<PointF>();
+        // Text of the last x that has no y yet, or null. It stays text until its y arrives, because
+        // a surplus last field need not be a number.
+        private string sHalfX = null;
+        // True once the comma after sHalfX has been read, so that a y has to follow.
+        private bool bNeedY = false;
 		public bool bAbs = true;
 
 		/// <summary>
@@ -28,20 +34,25 @@
             this.bAbs = bAbs;
             return this.ReadFile(FileName);
         }
+        /// <summary>
+        /// Reads the file in the mode held by bAbs. A pair broken at its comma is joined across the
+        /// line break; a pair that is never finished fails the read.
+        /// </summary>
         public override int ReadFile(string FileName)
         {
             List<PointF> tempList = new List<PointF>();
             StreamReader hFile = null;
             string sCommand = "";
             bool bReadData = false;
-            // Once set, the read loop ends after the current line's pairs are stored.
-            bool bEOR = false;
             try
             {
                 // The point, block and colour lists are cleared so earlier reads do not carry over.
                 this.PointList.Clear();
                 StitchBlockList.Clear();
                 ColorList.Clear();
+                // A half pair left behind by a failed read must not carry over either.
+                sHalfX = null;
+                bNeedY = false;
                 hFile = new StreamReader(FileName);
                 while ((sCommand = hFile.ReadLine()) != null)
                 {
@@ -50,6 +61,9 @@
                     // same line are parsed too.
                     if (sCommand.StartsWith("{"))
                     {
+                        // A pair cannot run on into a new section.
+                        CheckPairClosed();
+                        sHalfX = null;
                         bReadData = true;
                         sCommand = sCommand.Substring(1, sCommand.Length - 1);
                     }
@@ -58,44 +72,14 @@
                     //若開始讀取座標資料則開始讀取
                     if (bReadData)
                     {
-                        string[] xy = sCommand.Split(',');
-                        if (xy.Length > 0)
-                        {
-                            // endIndex is the last field index, and the loop reads two fields per
-                            // pass, so "10,20,30,40" gives endIndex 3 and pairs at indices 0 and
-                            // 2. For "10,20,EOR" it drops to 1, leaving only the pair (10,20).
-                            int endIndex = xy.Length - 1;
-                            if (xy[xy.Length - 1].IndexOf("EOR") >= 0)
-                            {
-                                endIndex--;
-                                bEOR = true;
-                            }
-                            for (int i = 0; i < endIndex; i++)
-                            {
-                                xy[i] = xy[i].Trim();
-                                //移除FP前置詞
-                                if (xy[i].IndexOf("FP") >= 0) xy[i] = xy[i].Substring(2, xy[i].Length - 2);
-                                //將+號移除
-                                if (xy[i][0] == '+') xy[i] = xy[i].Substring(1, xy[i].Length - 1);
-                                // Fields must be plain integers once the FP prefix or a leading
-                                // plus sign is removed; a parse failure falls to the catch block.
-                                int x = int.Parse(xy[i]);
-                                // Moves to the y field, so the for-loop increment lands on the
-                                // next x field.
-                                i++;
-                                xy[i] = xy[i].Trim();
-                                //移除FP前置詞
-                                if (xy[i].IndexOf("FP") >= 0) xy[i] = xy[i].Substring(2, xy[i].Length - 2);
-                                //將+號移除
-                                if (xy[i][0] == '+') xy[i] = xy[i].Substring(1, xy[i].Length - 1);
-                                int y = int.Parse(xy[i]);
-                                tempList.Add(new Point(x, y));
-                            }
-                        }
-                    }
-                    if (bEOR) break;
+                        // The loop ends after the pairs of the "EOR" line are stored.
+                        if (ParseDataLine(sCommand, tempList)) break;
+                    }
                 }
                 hFile.Close();
+
+                // An x whose y never came makes the file incomplete.
+                CheckPairClosed();
 
                 if (bAbs)
                 {
@@ -174,5 +158,76 @@
             // Returns 0 when no "{" line is found.
             return PointList.Count;
         }
+
+        /// <summary>
+        /// Adds the pairs of one data line to tempList, first finishing a pair left open by an
+        /// earlier line. Returns true when the last field of the line contains "EOR".
+        /// </summary>
+        private bool ParseDataLine(string sCommand, List<PointF> tempList)
+        {
+            // An empty line leaves a half pair waiting for the next line.
+            if (sCommand.Length == 0) return false;
+
+            string[] xy = sCommand.Split(',');
+            // The values of the line are the fields from start up to, but not including, end.
+            int start = 0;
+            int end = xy.Length;
+            bool bOpenEnd = false;
+            bool bEOR = xy[end - 1].IndexOf("EOR") >= 0;
+            if (bEOR)
+            {
+                end--;
+            }
+            else if (end > 1 && xy[end - 1].Trim() == "")
+            {
+                // The line ends in a comma: "10,20,30," leaves 30 waiting for its y.
+                bOpenEnd = true;
+                end--;
+            }
+
+            // A leading comma claims the last field of the line before: "10" then ",20".
+            if (sHalfX != null && !bNeedY && end > 1 && xy[0].Trim() == "")
+            {
+                bNeedY = true;
+                start = 1;
+            }
+            // Without a comma on either side that field is surplus, as in "10,20,5", and ignored.
+            if (!bNeedY) sHalfX = null;
+
+            for (int i = start; i < end; i++)
+            {
+                if (sHalfX == null)
+                {
+                    sHalfX = xy[i];
+                    continue;
+                }
+                int x = ParseCoord(sHalfX);
+                int y = ParseCoord(xy[i]);
+                tempList.Add(new Point(x, y));
+                sHalfX = null;
+                bNeedY = false;
+            }
+            if (sHalfX != null && bOpenEnd) bNeedY = true;
+            return bEOR;
+        }
+
+        /// <summary>
+        /// Fields must be plain integers once the FP prefix or a leading plus sign is removed;
+        /// anything else throws and fails the read.
+        /// </summary>
+        private int ParseCoord(string sField)
+        {
+            sField = sField.Trim();
+            //移除FP前置詞
+            if (sField.IndexOf("FP") >= 0) sField = sField.Substring(2, sField.Length - 2);
+            //將+號移除
+            if (sField[0] == '+') sField = sField.Substring(1, sField.Length - 1);
+            return int.Parse(sField);
+        }
+
+        private void CheckPairClosed()
+        {
+            if (bNeedY) throw new FormatException("Coordinate pair without a y value.");
+        }
     }
 }
